The pause menu's "Back to Menu" button hands `startMenuScene` to the scene loader even when it was never set. It defaults to an empty string, so the button tries to load a scene with no name. The button should report the missing configuration and keep the player in the pause menu.

The button in `PosicaoDentroMenu` calls `LoadingScreen.CarregarCenaDiferente(startMenuScene)` whenever it is clicked and `podeClicar` holds. It does no check on the value. `startMenuScene` starts as `string.Empty`, and the component is also created from code with `AddComponent<GUIInGame>()`. In that path nobody probably fills the field in. A click then asks the loader for a scene named "" (or "  " if someone typed a blank name in the inspector). At best that fails inside the loader. At worst it drops the player onto a loading screen that never finishes, with `Time.timeScale` still at 0 from when the menu opened.

The fix belongs at the point of use. Changing the default would invent a scene name this class cannot know. Hiding the button would leave the player with no explanation. The file already has a way to tell the player something went wrong: the `catch` in `OnGUI` shows an OK-only dialog through `DialogoConstrucao("Erro", ..., "Ok", string.Empty, string.Empty, 0.0f)`. I reuse that same call with a message about the missing menu scene. The dialog greys out the rest of the GUI while it is open. `posicaoMenuAtual` stays at 10, so closing it returns the player to the pause menu, still paused, with Restart and Back still working.

For the blank check I use `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. The runtime behind calls like `Application.loadedLevelName` is probably an older profile where that method may not exist. A null value only arises if code assigns it, but the check costs nothing. Valid names are passed to the loader exactly as before, untrimmed, so configured scenes behave identically. The summary on the field changes to describe the new behaviour.

Examples: with `startMenuScene = ""`, today the click calls the loader with ""; afterwards it shows the "Erro" dialog and loads nothing. With `startMenuScene = "Menu"`, both before and after, the loader gets "Menu". A test should pin the empty and whitespace-only cases to "no load, dialog shown" and a real name to an unchanged load.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Scene loaded by the pause menu's "Back to Menu" button.
+    /// Scene loaded by the pause menu's "Back to Menu" button. When left empty or blank, the
+    /// button shows an error dialog instead of loading a scene.
     /// </summary>
     public string startMenuScene = string.Empty;
 
@@ -143,7 +144,15 @@
             && podeClicar)
         {
             SoundManager.Botao();
-            LoadingScreen.CarregarCenaDiferente(startMenuScene); //Carrega cena
+            if (string.IsNullOrEmpty(startMenuScene) || startMenuScene.Trim().Length == 0)
+            {
+                // No start menu configured: report it and stay in the pause menu.
+                DialogoConstrucao("Erro", "Cena do menu nao definida", "Ok", string.Empty, string.Empty, 0.0f);
+            }
+            else
+            {
+                LoadingScreen.CarregarCenaDiferente(startMenuScene); //Carrega cena
+            }
         }
     }
 
